With small outputs, low frame rates and low quality settings, the computed libopenh264 bitrate can shrink to a few kilobits or even 0, which is no usable target. It should never fall below 32 kilobits. Very large, high-quality outputs must still get their own computed bitrate, not that minimum. Ordinary settings should keep today's values.

CalculateBitrate multiplies the row's bitrate by the area and frame-rate ratios, takes 90 percent, casts to int and divides by 1000. Nothing bounds the result from below. Both ratios shrink together, so a small picture at a low frame rate loses bitrate quickly, and any product under 1000 becomes 0 in the integer division. A target of 0 kilobits no longer expresses the quality the user picked, and a handful of kilobits is hardly better.

With the CRF23 row, 25155751, and a 320x240 output at 1 fps, the area ratio is 76800/8294400 and the frame-rate ratio is 1/30. The product is about 6987, so the present line returns 6; a row a tenth that size would return 0. With the minimum in place both return 32. The documented 1920x1080 case at 30 fps still truncates 5660043.975 to 5660043 and returns 5660, so the existing test that expects -b:v 5660k -maxrate:v 6792k keeps its values.

I put the limit in this method instead of where the argument text is written, because the maximum rate is probably derived from the returned value and should follow the raised one. Changing the table rows would be wrong: they describe the reference size and rate, and raising them would alter ordinary outputs too. The figure of 32 is a judgement, low enough to leave common sizes and rates alone. It does mean somewhat larger files for the extreme settings it touches.

The int cast needs care once there is a minimum. A product above 2147483647 does not fit in an int and can come out negative, and Math.Max would quietly turn that into 32 for the most demanding output. Casting to long first avoids this: a product of 2500000000 gives 2500000. For products that fit in an int, the two truncations give the same number as before. Tests should pin the 320x240 case at 32, the 5660 case unchanged, and one product beyond the int range that stays well above the minimum.

@@ -87,6 +87,11 @@
         /// gives 0.5.
         /// </summary>
         private const int _mappingFramesPerSecond = 30;
+        /// <summary>
+        /// Lower limit for the target bitrate in kilobits. Small outputs at low frame rates would
+        /// otherwise scale down to a few kilobits or to 0.
+        /// </summary>
+        private const int _minimumBitrate = 32;
         
         protected override void BuildCodec(StringBuilder builder, IOptions options)
         {
@@ -107,7 +112,8 @@
         
         /// <summary>
         /// Scales the row's bitrate by the area ratio and the frame-rate ratio, takes 90 percent,
-        /// truncates to int and integer-divides by 1000. Example: the CRF23 row (25155751) with a
+        /// truncates to a whole number and integer-divides by 1000. A result below _minimumBitrate
+        /// is raised to that limit. Example: the CRF23 row (25155751) with a
         /// scaled 1920x1080 output at 30 fps gives an area ratio of 2073600/8294400 = 0.25 and an
         /// fps ratio of 1. Then 25155751*0.25*0.9 = 5660043.975, which casts to 5660043, and
         /// dividing by 1000 gives 5660.
@@ -127,8 +133,11 @@
             var ratio = areaRatio * framesPerSeconds;
             
             // The cast applies to the product before the division, so the value is truncated
-            // twice: once to int, then again by integer division.
-            return (int)(mapping.Bitrate * ratio * 0.9) / 1000;
+            // twice: once to long, then again by integer division. With int, a product beyond its
+            // range could turn negative, and the lower limit would then hide the error.
+            var bitrate = (long)(mapping.Bitrate * ratio * 0.9) / 1000;
+
+            return (int)Math.Max(bitrate, _minimumBitrate);
         }
         
         /// <summary>
